The attack-point marker of the arc-gun skill stays at one size for the whole effect and then vanishes, so the player has no hint that the effect is about to run out. In roughly the last second the marker should visibly warn: shrink steadily from its normal size to half of it and blink while doing so. Very short effects should still show a steady marker first. The warning must play out, and the marker must go away, even when the skill becomes ready again before the effect is over. Activations without a target still show no marker, and cooldown timing stays as it is.

The marker has only two states today. When the skill is triggered it is switched on if the player has a target and off if not, and its scale is set to 2.0 on every axis once, inside the block that instantiates it. During the effect SkillUpdate only moves it. When the elapsed time has passed _skillContinueTime, the marker is switched off. Nothing on screen depends on how much time is left, although both numbers needed to work that out are already there.

There is a second problem in the same method that would spoil any end-of-effect warning. SkillUpdate begins by returning when _isSkill is true, and the marker code sits behind that return. _isSkill describes the cooldown, not the effect. If the cooldown finishes first, the marker is neither moved nor hidden any more: it stays on screen where it was. A warning placed in the existing branch would freeze halfway, perhaps in a hidden phase, perhaps at a reduced size. So the marker has to run on the effect time alone, ahead of the ready check.

Once the marker is handled before that check, the check no longer protects it. The present comment says that _attackPoint exists because the branch is reached only after SkillOn has cleared _isSkill. That reasoning no longer holds when the code also runs on a skill that has never fired. I therefore want a flag of its own, _isMarkerOn, which SkillOn sets from whether there is a target, after the marker object has been made. While it is false, the marker code does nothing and never touches _attackPoint.

The same flag solves the case without a target. Blinking means switching the object on again, and a naive blink would make a marker appear for an activation that deliberately shows none. I could ask activeSelf whether the marker is in use, as the present hiding code does, but during a blink activeSelf is false half of the time while the marker is still very much in use. Whether the marker belongs to this activation and whether it is drawn in this frame are two different facts, so they need two different sources.

For the look of the warning I combine a shrink and a blink. The shrink gives a sense of how much is left, and the blink draws the eye even when the marker is small. Fading the colour would be another choice, but it would rest on which renderer and material the prefab carries, which I would have to check first. Scale and SetActive are what this class already uses on the marker, so they need no such knowledge. If the prefab carries an animation, switching it off and on probably restarts it, and that deserves a look in the running game.

The numbers are constants: a normal size of 2.0, an end size of 1.0, a warning of 1.0 second and phases of 0.125 seconds. I considered public fields, but SkillManager builds this skill with AddComponent on a fresh GameObject, so there is no prefab on which a designer could tune them. Extending SkillInfo would reach into data shared with other skills, which is more than this needs. Named constants at the top of the class keep the values easy to find and leave the way the skill is created alone.

Take an effect of 3.0 seconds with a target, at 2.5 seconds elapsed. Today the marker is on at scale 2.0, exactly as at the start. With the warning, 0.5 seconds remain out of a warning time of 1.0, so the scale is halfway between 1.0 and 2.0, which is 1.5. Half a second of warning divided by 0.125 gives phase 4, which is even, so the marker is shown. At 2.6875 seconds the remaining time is 0.3125, the scale is 1.3125 and the phase is 5, so the marker is hidden for that moment. Today it is simply on at 2.0 there as well.

Now take the same 3.0 second effect with a cooldown that completes after 2.0 seconds. At present the next SkillUpdate returns at once, the elapsed time stops near 2.0, and the marker stays active at its last position until something else changes it. With the marker handled first, the elapsed time keeps growing, the warning starts once 2.0 seconds are passed, and the marker is switched off after 3.0. The cooldown code still sits behind the ready check, so a ready skill does not start counting again.

Short effects need care. With a fixed one-second warning, an effect of 0.8 seconds would begin already shrunken and would never show a steady marker. I limit the warning to half of the effect, so here it covers the last 0.4 seconds. An effect of exactly 2.0 seconds gets the full second either way. An effect time of zero gives a warning time of zero, and since the remaining time is clamped at zero, the comparison leaves the method before the division by the warning time.

The final moment has a trap as well. The present code tests the elapsed time before adding deltaTime, so the marker survives one call beyond the end, and I keep that order. In that call the remaining time is clamped to zero and a full second of warning gives phase 8, which is even and would flash the marker on once more just before it disappears. Requiring some remaining time for the shown state prevents this, and the next call clears the flag and switches the object off for good.

The marker has to return to full size when the skill is used again. Its scale is set only where it is created, so after the first warning a reused marker would come back at about half size. I move the scale out of that block so that every activation applies it, together with the visible state. This also covers a new activation that comes while an earlier warning is still blinking. The elapsed time probably restarts with each activation too, since the marker would otherwise show only once.

Positioning keeps its rule: the player's x and y, with z from the attack target. I apply it during hidden phases too, so that the marker does not come back in an old place after a blink. If _attackTarget becomes null during the effect, the marker stays where it was, as it does today, but it still shrinks and blinks, because the warning concerns time and not the target.

A test should step SkillUpdate with fixed times and read the marker's scale and active state. The useful points are just before the warning, an even and an odd phase inside it, the call that passes the end and the call after it. Beyond that I would pin an activation without a target, where the marker must stay off throughout, a cooldown shorter than the effect, a second activation starting at 2.0 again, and calls before any activation, which must not fail.

@@ -3,8 +3,9 @@
  * ArcGunBullet at the fighter's current target, plays a sound and shows an attack-point marker
  * while the effect lasts. SetSkillInfo must run first, because it loads the bullet pool name, the
  * timings and the audio clip. SkillOn starts the effect and the cooldown. SkillUpdate is then
- * called with each frame's deltaTime: it moves or hides the marker and counts the cooldown back up
- * until _isSkill is true again.
+ * called with each frame's deltaTime: it moves the marker, makes it shrink and blink shortly before
+ * the effect ends, hides it afterwards, and counts the cooldown back up until _isSkill is true
+ * again.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,15 @@
 
 public class ArcGunSkill : Skill
 {
+	// Normal size of the attack-point marker, and the size it shrinks to by the end of the effect.
+	const float MarkerScale = 2.0f;
+	const float MarkerEndScale = 1.0f;
+
+	// Seconds before the end of the effect at which the marker starts to warn, and the length of
+	// each shown or hidden phase of its blinking.
+	const float MarkerWarningTime = 1.0f;
+	const float MarkerBlinkTime = 0.125f;
+
 	Fighter _target;
 	float _skillContinueTime = 3.0f;
 
@@ -20,6 +30,8 @@
 	float _currentSkillContinueTime;
 	
 	Transform _attackPoint;
+	// True while the marker belongs to a running effect, even in a hidden phase of its blinking.
+	bool _isMarkerOn;
 
 	AudioSource _audioSource;
 
@@ -63,17 +75,12 @@
 				GameObject obj = (GameObject)Instantiate(Resources.Load<GameObject>("Prefab/GUI/WorldScene/AttackPoint"), player.thisTrans.position, Quaternion.identity);
 				_attackPoint = obj.transform;
 				_attackPoint.parent = transform;
-				_attackPoint.localScale = new Vector3(2.0f, 2.0f, 2.0f);
 			}
 			
-			if(player.target != null)
-			{
-				_attackPoint.gameObject.SetActive(true);
-			}
-			else
-			{
-				_attackPoint.gameObject.SetActive(false);
-			}
+			// The last warning may have left the marker small or hidden, so both are set each time.
+			_isMarkerOn = player.target != null;
+			_attackPoint.localScale = Vector3.one * MarkerScale;
+			_attackPoint.gameObject.SetActive(_isMarkerOn);
 
 			_target = player.target;
 			Fire(player);
@@ -84,31 +91,11 @@
 
 	public override void SkillUpdate(Fighter player, float deltaTime)
 	{
+		// The effect can outlast the cooldown, so the marker is updated before the ready check.
+		UpdateMarker(player, deltaTime);
+
 		if(_isSkill)
 			return;
-		
-		// This branch is only reached after SkillOn has cleared _isSkill, so _attackPoint already
-		// exists. While the effect lasts, the marker keeps the player's x and y but takes the
-		// attack target's z.
-		if(_currentSkillContinueTime <= _skillContinueTime)
-		{
-			_currentSkillContinueTime += deltaTime;
-			
-			if(player._attackTarget != null)
-			{
-				Vector3 attackPos = player.thisTrans.position;
-				attackPos.z = player._attackTarget.thisTrans.position.z;
-				
-				_attackPoint.position = attackPos;
-			}
-		}
-		else
-		{
-			if(_attackPoint.gameObject.activeSelf)
-			{
-				_attackPoint.gameObject.SetActive(false);
-			}
-		}
 		
 		//쿨타임 지속 
 		_currentCoolTime += deltaTime;
@@ -127,6 +114,49 @@
 		return _isSkill && player.phaseState <= PhaseState.PhaseIng;
 	}
 
+	void UpdateMarker(Fighter player, float deltaTime)
+	{
+		// SkillOn sets the flag after creating the marker, so _attackPoint exists below.
+		if(!_isMarkerOn)
+			return;
+
+		if(_currentSkillContinueTime > _skillContinueTime)
+		{
+			_isMarkerOn = false;
+			_attackPoint.gameObject.SetActive(false);
+			return;
+		}
+
+		_currentSkillContinueTime += deltaTime;
+
+		// The marker keeps the player's x and y but takes the attack target's z.
+		if(player._attackTarget != null)
+		{
+			Vector3 attackPos = player.thisTrans.position;
+			attackPos.z = player._attackTarget.thisTrans.position.z;
+			_attackPoint.position = attackPos;
+		}
+
+		UpdateMarkerWarning();
+	}
+
+	void UpdateMarkerWarning()
+	{
+		// A short effect warns during its second half only, so a steady marker is seen first.
+		float warningTime = Mathf.Min(MarkerWarningTime, _skillContinueTime * 0.5f);
+		float remainTime = Mathf.Max(0.0f, _skillContinueTime - _currentSkillContinueTime);
+
+		if(remainTime >= warningTime)
+			return;
+
+		float scale = Mathf.Lerp(MarkerEndScale, MarkerScale, remainTime / warningTime);
+		_attackPoint.localScale = Vector3.one * scale;
+
+		// Even phases are shown and odd ones hidden. Once the time is up it stays hidden.
+		int blinkPhase = (int)((warningTime - remainTime) / MarkerBlinkTime);
+		_attackPoint.gameObject.SetActive(remainTime > 0.0f && blinkPhase % 2 == 0);
+	}
+
 	void Fire(Fighter player)
 	{
 		GameObject missileObj = PoolingSystem.Instance.InstantiateAPS(_missileName);
